The GB18030 character set's decode method is hard to follow and risky to change. The rule for how many bytes a character takes is spread over nested branches, each branch builds its own result and moves the walker itself, the byte ranges are bare numbers written out twice, and the "destination too small" error is constructed in two places. In encode, a loop computes values that are always overwritten afterwards. Please restructure both methods so the sequence-length rule reads in one place. Decoded values, walker positions, encoded bytes and SQL errors must all stay exactly as they are.

decode has two jobs: decide how long the character at next is, and pack that many bytes into an int with the high byte first. The present body does both at once. Every branch tests bytes, builds its own result and moves next by its own amount, so the length rule can only be recovered by reading all the branches and comparing them. That is the part I want to pull apart.

The rule itself is short. A byte up to MAX_7BIT stands alone. Anything higher needs a second byte in the array. If the pair is a lead from 129 to 254 followed by a byte from 48 to 57, two more bytes are required, and if those fall in the same two ranges the character is four bytes wide. If they do not, only the lead byte is returned. Every other high lead makes a two-byte character. That is three widths and two length demands, which is far less than the current nesting suggests.

The nesting is not the only cost. The two range checks are the same condition at offsets 0 and 2, written out in full each time with literal bounds. The exception with code 182 is also built twice with identical arguments. Someone adjusting one copy could easily miss the other, and nothing in the code would show the mismatch.

So I let a helper, sequenceWidth, answer only the width question without moving next. decode then folds that many bytes into the result, shifting by 8 each time and advancing next once per byte. The packing is then the same statement for all widths, and it is plain that next moves by exactly the number of bytes that went into the value.

A smaller alternative would be to keep the branches in decode and only factor out the range test and the exception. That removes the repetition, but it still leaves three separate packing expressions and four places that move next. The other direction, a table of lead bytes, is too much for a rule with two ranges. Separating measurement from consumption fits what the method does.

The four-byte form works out the same way. For bytes 0x81 0x30 0x82 0x31 with next at 0, the present lines pass both range checks, or together four shifted bytes into 0x81308231, and move next to 4. Under the new lines the width is 4, and the fold goes through 0x81, 0x8130 and 0x813082 to 0x81308231, again with next at 4. The lead byte reaches the sign bit either way, so as a signed int the value is -2127527375 in both.

The malformed case is the one I most want to protect, because it looks like a mistake when read quickly. For 0x81 0x30 0x41 0x42 the first pair qualifies and the second does not, so the present code returns 129 and moves next by one. The new width for that input is 1, the fold runs once, and the result is again 129 with next at 1. I keep a comment beside that return, since a width of 1 for a byte above MAX_7BIT would otherwise invite a well-meant correction.

The bounds need exact care. Today the checks are that the array length exceeds next + 1, and later next + 3. The new helper throws when the length is less than next plus the required count, with counts 2 and 4, which is the precise complement. For 0x81 0x30 0x82 alone, the present test asks whether 3 is greater than 3 and throws; the new one asks whether 3 is less than 4 and throws as well. In both cases next has not moved. The check is still against the whole array length, and I am not changing that here.

The order of the demands matters too. The second pair may only be read after four bytes are known to exist, and the first pair only after two are. sequenceWidth keeps that order, so 0x81 0x30 at the very end of the array still produces the SQLException and not an index error. A lead of 128 or 255 fails the first range test as before: 0xFF 0x30 gives 0xFF30 with next advanced by 2, even though its second byte is a digit.

The exception keeps its code, its text and the call that fills in the stack trace. The one small difference is that it is now raised inside requireBytes, so the trace probably gains frames for the helpers above decode. I do not expect anything to depend on that. The helper is an instance method because it calls getConnectionDuringExceptionHandling, and this works whether that member turns out to be static or not.

encode has a different kind of clutter. Its opening loop counts shifts and bytes into c and d, but the if chain that follows assigns both variables on every path, so the loop never has any effect. For 0xB0A1 the loop ends with c at 16 and d at 2, and the chain then sets them to 8 and 2. I drop the loop and declare the two variables without values, which also lets the compiler confirm that every path assigns them.

The write loop in encode copies the buffer reference and its position through five locals to store one byte. A single indexed store with a post-increment does the same, and because the index is evaluated before the store, next still advances first. The buffer array is still read afresh on each pass after need has run, which matters if need replaces the array, as it probably does. The mask leaves a value from 0 to 255, so the intermediate signed cast adds nothing: 0x81308231 still comes out as 0x81, 0x30, 0x82, 0x31.

Nothing changes for callers. CharacterSetWithConverter obtains its instance through getInstance with an id and a converter, and that signature and its result are untouched. The signatures of decode and encode stay as well, and every helper and range constant is private, so no new surface appears for other code to lean on.

Tests should pin the value and the final next together, since a correct value with a wrong position would corrupt the following character. The cases worth having are 0x7F alone, 0xB0 0xA1, a full four-byte sequence, the malformed second half, a lead of 255 before a digit, and input cut after one, two and three bytes, where the error should be raised with next unmoved. At least one case should start from a nonzero next to catch an offset error. A round trip through encode for each valid width then covers the other half.

@@ -3,6 +3,7 @@
  * goes to the base class, while decode and encode are overridden to step through bytes one
  * character at a time. decode packs a 1-, 2- or 4-byte sequence big-endian into an int, and encode
  * writes such an int back out in the same byte order, so a decoded value can be re-encoded.
+ * The length rule lives in sequenceWidth, which decode consults before it moves the walker.
  * getInstance builds an instance only for converters in group 9.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
                                                     global::IKVM.Attributes.Modifiers.Final)]
         private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
         public const bool TRACE = false;
+        // Byte ranges of each half of a four-byte sequence: a lead byte, then an ASCII digit.
+        private const int MIN_HALF_LEAD = 129;
+        private const int MAX_HALF_LEAD = 254;
+        private const int MIN_HALF_DIGIT = 48;
+        private const int MAX_HALF_DIGIT = 57;
         [IKVM.Attributes.HideFromJava]
         static CharacterSetGB18030()
         {
@@ -51,85 +57,46 @@
                                                           })]
         internal override int decode(CharacterWalker a)
         {
-            // Reads the byte at next as 0–255; a value up to MAX_7BIT is a one-byte character and
-            // only advances next.
-            int b = a.bytes[a.next];
-            if (b > global::oracle.sql.CharacterSetGB18030.MAX_7BIT)
-            {
-                global::java.sql.SQLException c;
-                // Bounds are checked against the whole array length, not a walker end. At least
-                // two bytes must remain from next, otherwise SQLException 182 with "destination
-                // too small" is thrown.
-                if (a.bytes.Length > a.next + 1)
-                {
-                    // A lead byte from 129 to 254 followed by a byte from 48 to 57 ('0'–'9')
-                    // starts the four-byte form, which needs two more bytes in the same two
-                    // ranges.
-                    if (a.bytes[a.next] >= 129 && a.bytes[a.next] <= 254 &&
-                        a.bytes[a.next + 1] >= 48 && a.bytes[a.next + 1] <= 57)
-                    {
-                        if (a.bytes.Length > a.next + 3)
-                        {
-                            // Example: bytes 0x81 0x30 0x82 0x31 pass both range checks and pack
-                            // to 0x81308231, and next advances by 4.
-                            if (a.bytes[a.next + 2] >= 129 && a.bytes[a.next + 2] <= 254 &&
-                                a.bytes[a.next + 3] >= 48 && a.bytes[a.next + 3] <= 57)
-                            {
-                                int j =
-                                  a.bytes[a.next] << 24 | a.bytes[a.next + 1] << 16 |
-                                  a.bytes[a.next + 2] << 8 | a.bytes[a.next + 3];
-                                global::oracle.sql.CharacterWalker k = a;
-                                k.next += 4;
-                                b = j;
-                            }
-                            else
-                            {
-                                // If the last two bytes fail the range checks, only the lead byte
-                                // is returned and next moves by one, so the next call starts at
-                                // the second byte.
-                                int h = a.bytes[a.next];
-                                global::oracle.sql.CharacterWalker i = a;
-                                i.next++;
-                                b = h;
-                            }
-                        }
-                        else
-                        {
-                            c =
-                              global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-                                                                                          182,
-                                                                                          (object) "destination too small");
-                            global::java.lang.Throwable.instancehelper_fillInStackTrace(c);
-                            throw c;
-                        }
-                    }
-                    else
-                    {
-                        // Any other lead above 127 forms a two-byte character, e.g. 0xB0 0xA1
-                        // returns 0xB0A1 and next advances by 2. Lead 255 also lands here, since
-                        // it is outside the 129–254 range.
-                        int d = a.bytes[a.next] << 8 | a.bytes[a.next + 1];
-                        global::oracle.sql.CharacterWalker e = a;
-                        e.next += 2;
-                        b = d;
-                    }
-                }
-                else
-                {
-                    c =
-                      global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-                                                                                  182,
-                                                                                  (object) "destination too small");
-                    global::java.lang.Throwable.instancehelper_fillInStackTrace(c);
-                    throw c;
-                }
-            }
-            else
-            {
+            // Example: bytes 0x81 0x30 0x82 0x31 have width 4 and pack to 0x81308231.
+            int c = sequenceWidth(a);
+            int b = 0;
+            for (int d = 0; d < c; d++)
+            {
+                b = b << 8 | a.bytes[a.next];
                 a.next++;
             }
 
             return b;
+        }
+
+        // Returns how many bytes decode takes for the character at next, without moving next.
+        private int sequenceWidth(CharacterWalker a)
+        {
+            if (a.bytes[a.next] <= MAX_7BIT)
+            {
+                return 1;
+            }
+
+            requireBytes(a, 2);
+            if (!isFourByteHalf(a, 0))
+            {
+                // Any other lead above 127, e.g. 0xB0 0xA1. Leads 128 and 255 always land here.
+                return 2;
+            }
+
+            requireBytes(a, 4);
+            // If the second half is malformed, only the lead byte is taken, so the next call
+            // starts at the second byte.
+            return isFourByteHalf(a, 2) ? 4 : 1;
+        }
+
+        // Tests the two bytes at offset b from next; the caller has checked that they exist.
+        private static bool isFourByteHalf(CharacterWalker a, int b)
+        {
+            int c = a.bytes[a.next + b];
+            int d = a.bytes[a.next + b + 1];
+            return c >= MIN_HALF_LEAD && c <= MAX_HALF_LEAD &&
+                   d >= MIN_HALF_DIGIT && d <= MAX_HALF_DIGIT;
         }
 
         /// <summary>
@@ -152,13 +119,8 @@
                                                           })]
         internal override void encode(CharacterBuffer a, int b)
         {
-            int c = 0;
-            int d = 0;
-            while (c < 32 && b >> c != 0)
-            {
-                c = (short) (c + 8);
-                d = (short) (d + 1);
-            }
+            int c;
+            int d;
 
             // Picks the width from the value. Anything above 16 bits gives four bytes starting at
             // shift 24, above 8 bits gives two bytes starting at shift 8, and anything else gives
@@ -189,16 +151,25 @@
                     break;
                 }
 
-                byte[] f = a.bytes;
-                global::oracle.sql.CharacterBuffer g = a;
-                int h = g.next;
-                global::oracle.sql.CharacterBuffer i = g;
-                int j = h;
-                i.next = h + 1;
                 // The mask keeps 8 bits after the shift, which drops sign extension: 0x81308231
                 // writes 0x81, 0x30, 0x82 and 0x31 in that order.
-                f[j] = (byte) (sbyte) (b >> c & 255);
+                a.bytes[a.next++] = (byte) (b >> c & 255);
                 c = (short) (c - 8);
+            }
+        }
+
+        // Throws SQLException 182 unless b bytes remain from next. The bound is the whole array
+        // length, not a walker end.
+        private void requireBytes(CharacterWalker a, int b)
+        {
+            if (a.bytes.Length < a.next + b)
+            {
+                global::java.sql.SQLException c =
+                  global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
+                                                                              182,
+                                                                              (object) "destination too small");
+                global::java.lang.Throwable.instancehelper_fillInStackTrace(c);
+                throw c;
             }
         }
 
